An item's component set can only grow. Tables that arrive create or update components, but nothing ever takes one away, so a component the server no longer lists for an object stays on the item with its last values and is still reported as present.

Callers should be able to hand an item a complete list and have every component missing from it leave, and to take off a single component by its id. Code holding a component should be told when it leaves. Partial updates must keep working exactly as they do now, leaving unmentioned components alone.

MmoItem keeps its components in the private dictionary mComponents, and the only thing that happens to that dictionary during an update is an Add for a kind that is new to the item. SetComponents walks the tables it receives and calls ParseInfo on the matching component. A kind that has no table in the list is simply never looked at, so it remains with whatever values it had last.

That is right for a partial update and wrong for a complete one. The item has no way to tell the two apart, because a caller has only one way to deliver tables. HasComponent is a plain ContainsKey on the dictionary, so once a kind has been added it answers true for as long as the item lives. Code that decides what an object is from its components, such as the resolver that asks an item for its ComponentID.BOT component, would go on treating it as a bot after the server stopped describing it as one.

Take an item that holds the BOT component and one other, and pass it a list with a single table for BOT. Today SetComponents refreshes BOT and HasComponent still returns true for the other id. With the new ReplaceComponents and the same list, BOT is refreshed in place, the other component is removed, and HasComponent returns false for its id. Passing that list to SetComponents still leaves both, which is what a partial update needs.

I don't want to change what SetComponents means. Callers probably send it partial lists, and silently dropping everything unmentioned would break them. Clearing the dictionary and then filling it again is the other tempting route, but it would build new instances for kinds that never left, and anybody holding the old BOT component would be reading a dead object. So the full-set path applies the tables first and only afterwards removes what was not among them.

Both paths need the same loop, so I move it into a private ApplyTables that also returns the ids it has applied. The id I record is created.componentID and not the value under "id" in the table. The class keeps each component under the client's id of its kind, and the id that arrives may differ from that. Comparing dictionary keys with raw arrived ids could remove a component that was updated a moment earlier. SetComponents ignores the result, at the price of one small set per call, which I accept to avoid having two copies of the loop.

Doing the removal last also gives sensible failure behaviour. A null list makes the foreach throw before anything is removed, just as SetComponents throws on null now, and an exception out of ParseInfo likewise leaves every existing component in the dictionary. An empty list is valid and means the item has no components, so all of them go. An entry that is no table or carries no id records nothing, so it cannot keep a component alive.

RemoveComponent takes the same kind of id as HasComponent and returns false when the item has nothing under it. When it does remove something, it raises ComponentRemoved with the component itself, after the dictionary has been updated, so a handler that queries the item already sees the new state. I pass the component and not only its id because a holder wants to compare it with the reference it keeps. ReplaceComponents goes through the same method, so there is one place where a component leaves and one place that announces it.

Handlers may call back into the item, for instance to remove a related component. ReplaceComponents therefore iterates over a copy of the keys; removing while enumerating mComponents.Keys directly is unsafe. If a handler has already removed an id that comes later in the copy, RemoveComponent returns false for it and raises nothing a second time.

Tests should pin down that SetComponents leaves unmentioned components alone, that ReplaceComponents keeps the same instance for a kind that is still listed, and that an empty list empties the item. They should also check that ComponentRemoved fires exactly once per departed component and not at all for an id the item lacks. Whoever receives complete lists from the server still has to call the new method; that is a separate step, and until it happens existing items behave as before.

@@ -10,11 +10,15 @@
     /// <summary>
     /// A world object as a set of components. Each component arrives as a table holding "id" (the
     /// ComponentID, by number or name) and the component's fields (see the component classes); it
-    /// is kept under the client's id of its kind.
+    /// is kept under the client's id of its kind until it is removed or a full set arrives
+    /// without it.
     /// </summary>
     public class MmoItem
     {
         private readonly Dictionary<ComponentID, MmoBaseComponent> mComponents = new Dictionary<ComponentID, MmoBaseComponent>();
+
+        /// <summary>Raised after a component has left the item, with that component.</summary>
+        public event Action<MmoBaseComponent> ComponentRemoved;
 
         public MmoItem(object[] components)
         {
@@ -24,9 +28,36 @@
             }
         }
 
-        /// <summary>Creates or updates one component per table; unknown kinds are skipped.</summary>
+        /// <summary>
+        /// Creates or updates one component per table; unknown kinds are skipped. Components
+        /// without a table stay as they are.
+        /// </summary>
         public void SetComponents(object[] components)
         {
+            ApplyTables(components);
+        }
+
+        /// <summary>
+        /// Takes the tables as the full set of the item: does what SetComponents does, then
+        /// removes every component that had no table.
+        /// </summary>
+        public void ReplaceComponents(object[] components)
+        {
+            var applied = ApplyTables(components);
+            // A copy of the keys, as removing changes the dictionary.
+            foreach (var id in new List<ComponentID>(mComponents.Keys))
+            {
+                if (!applied.Contains(id))
+                {
+                    RemoveComponent(id);
+                }
+            }
+        }
+
+        /// <summary>Applies the tables and returns the client's ids of the components they went to.</summary>
+        private HashSet<ComponentID> ApplyTables(object[] components)
+        {
+            var applied = new HashSet<ComponentID>();
             foreach (object entry in components)
             {
                 var info = entry as Hashtable;
@@ -46,7 +77,9 @@
                     mComponents.Add(component.componentID, component);
                 }
                 component.ParseInfo(info);
+                applied.Add(created.componentID);
             }
+            return applied;
         }
 
         public MmoBaseComponent GetMmoComponent(ComponentID id)
@@ -67,6 +100,23 @@
             return null;
         }
 
+        /// <summary>Removes the component kept under the id; false if the item has none.</summary>
+        public bool RemoveComponent(ComponentID id)
+        {
+            MmoBaseComponent component;
+            if (!mComponents.TryGetValue(id, out component))
+            {
+                return false;
+            }
+            mComponents.Remove(id);
+            var handler = ComponentRemoved;
+            if (handler != null)
+            {
+                handler(component);
+            }
+            return true;
+        }
+
         public bool HasComponent(ComponentID id)
         {
             return mComponents.ContainsKey(id);
